If the tutorial object is switched off while the tutorial is playing, the camera is released but nothing else is tidied up. The overlay can come back still covering the screen and swallowing input, with no tutorial behind it, and the run can never be started again. Switching off only the component leaves the tutorial advancing while it no longer hears game events.

An interrupted tutorial should put its overlay away at once and, when the object is switched back on, carry on from where the player was. A finished tutorial must not replay, and later start requests must still be ignored.

The run lives entirely in a coroutine. It blocks the camera, turns on raycasts and interaction for the canvas group, fades the alpha up, ticks each sequence until it is done, fades the alpha down and only then gives input and the camera back. All of the restoring sits at the tail of that coroutine, so it happens only if the coroutine reaches its end.

OnDisable is the one other place that restores anything, and it restores only the camera flag before disconnecting the buses. Its comment admits as much: a run cut short leaves the camera unblocked. It says nothing about the overlay, the coroutine or the sequencer being played, and none of those are touched there.

Unity makes this bite in two different ways. Deactivating the game object kills its coroutines, so the tail never runs and the overlay flags stay true. Disabling just the component does not stop coroutines, so the sequences keep ticking while the bus handlers are disconnected, and a step that waits on a card counter no longer hears about cards.

The dead case is also permanent. The comment on m_Coroutine says that the field is never set back to null and so guards against a second run. After an interruption the handle is still there, so a fresh start request is refused although nothing is playing. I want to keep that guard, because a tutorial that plays once is clearly intended, but an interrupted run needs a separate way back in.

Take a list of four sequencers, interrupted by deactivation while the second is being ticked. At present the alpha stays at 1, blocksRaycasts and interactable stay true, m_TutorialSequencer still points at the second sequencer, and re-enabling only reconnects the buses. With the new code the position is 1 at that moment, so OnDisable records a suspended run, sets the alpha to 0 and clears both flags. The next OnEnable starts the coroutine with firstSequencer equal to 1, which blocks the camera again, fades in and goes on with that second sequencer.

Take the same list interrupted halfway through the closing fade, at progress 0.5. At present the alpha sticks at 0.5 with input still captured. In the new code the position has already reached 4, which equals the length, so the run becomes idle, the overlay goes to 0 and the next enable starts nothing. The player has finished every sequencer, so showing the overlay again would be wrong.

I considered simply aborting: hide the overlay and treat the tutorial as over. That is smaller, but a player who is interrupted on the first message would lose all the teaching that follows. Clearing m_Coroutine so that the next start request plays from the beginning is no better, since it repeats finished lessons and depends on another request arriving at all.

Resuming is cheap because of how sequencers behave. The click handler already relies on GetSequence returning the same cached tree that the coroutine is ticking. Asking the interrupted sequencer for its sequence again therefore gives back the partly played one, and ticking it carries on from its current substep. I need to remember only the list and a position in it. The shared context belongs to the component and I leave it alone, so counters collected before the interruption are still there.

For that reason the foreach becomes a loop over a position held in a field, and the coroutine takes a starting position that defaults to 0. An existing call with only the list compiles as before and plays everything. The early exit for a null or empty list stays ahead of all the new bookkeeping, so such a call never marks a run as playing. The two fades share one helper that keeps the same 0.2 duration and the same alpha formulas, which keeps a normal run looking the same.

One boundary needs care. A sequence can become done on its last tick, after which the coroutine yields, and the interruption can land before the loop moves the position on. Without a check, interrupting there on the last sequencer would leave a suspended run with nothing to play, and re-enabling would flash the overlay in and out. So the suspend step asks the current sequence whether it is done and moves past it first. It then clears m_TutorialSequencer, which means clicks do nothing while the run is suspended or during the fade after a resume, just as during the first opening fade.

OnDisable also runs when the object is being destroyed, and at that point the canvas group may already be gone. The suspend step therefore checks it before writing the alpha and the flags. Stopping the coroutine explicitly is needed for the component-only case and should be harmless when deactivation has already stopped it. The camera release in OnDisable stays unconditional, as it is now, whether or not a run is in progress.

The resume must act only on a run that OnDisable has suspended. OnEnable also runs when the component is first created, and the game adds this component to an object directly at run time, so an enable without any earlier run has to be a no-op. The explicit state gives me that: idle and playing both fall through, and only the suspended state starts a coroutine. Since resuming replaces m_Coroutine without ever clearing it, the guard on start requests holds throughout.

There is a limit I accept. While the component is disabled its buses are disconnected, so a card placed or drawn in that time is not counted, and a waiting step goes on waiting for the next one. That is probably fine, since play is most likely paused as well. The message and gesture slots are hidden through the overlay's alpha; whether either of them runs animation that deactivation would break still has to be checked.

Tests should pin down the four moments at which an interruption can land: the opening fade, the middle of a sequencer, just after the last tick of a sequence, and the closing fade. Each should see alpha 0, both flags false and the camera free straight after disabling. The first two should resume at the same position, the third at the next one or not at all, and the last never. I would also check that a start request made during suspension or after completion is ignored, that a second interruption of a resumed run works the same way, and that an uninterrupted run plays its sequencers in order exactly once.

@@ -5,7 +5,9 @@
  * rotation, scores) that the steps' wait predicates read. When the GO message finishes showing,
  * four sequencers start in a fixed order, and background clicks are passed as skips to whichever
  * sequencer is running. During a run the overlay canvas group is faded in and the camera is
- * blocked; both are restored after the last sequencer.
+ * blocked; both are restored after the last sequencer. Disabling the component during a run
+ * suspends it: the overlay is hidden at once, and the next enable carries on with the sequencer
+ * that was interrupted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,36 @@
     [SerializeField] private Button m_BackgroundButton;
 
     /// <summary>
-    /// Assigned when the first run starts and never set back to null, so it also guards against
-    /// starting a second run.
+    /// Assigned when the first run starts, replaced when a suspended run resumes and never set back
+    /// to null, so it also guards against starting a second run.
     /// </summary>
     Coroutine m_Coroutine;
     TutorialContext m_Context;
     /// <summary>
-    /// The sequencer now being played; it is null between runs and during the closing fade, so
-    /// background clicks do nothing then.
+    /// The sequencer now being played; it is null between runs, during both fades and while a run
+    /// is suspended, so background clicks do nothing then.
     /// </summary>
     TutorialSequencer m_TutorialSequencer;
+
+    enum RunState {
+        /// <summary>No run has started yet, or the run has finished.</summary>
+        Idle,
+        /// <summary>The coroutine is alive; this includes both fades.</summary>
+        Playing,
+        /// <summary>The run was cut short by OnDisable and waits for the next OnEnable.</summary>
+        Suspended
+    }
+
+    RunState m_RunState = RunState.Idle;
+    /// <summary>
+    /// The list of the current run, kept so that a suspended run can be resumed.
+    /// </summary>
+    TutorialSequencer[] m_RunSequencers;
+    /// <summary>
+    /// Position in m_RunSequencers of the first sequencer that is not finished; it equals the
+    /// length of the list once all of them are.
+    /// </summary>
+    int m_RunIndex;
 
 	protected void Awake() {
         m_Context = new TutorialContext();
@@ -45,12 +67,17 @@
         EBus<CardEventBus.IHandler, CardEventBus.Traits>.Connect(this, null);
         EBus<MessagesBus.IHandler, MessagesBus.Traits>.Connect(this, null);
         EBus<HandBus.IHandler, HandBus.Traits>.Connect(this, null);
-    }
-
-    /// <summary>
-    /// Disconnects in reverse order of OnEnable; a run cut short leaves the camera unblocked.
+
+        // After the connects, so a resumed step hears every event from its first tick on.
+        ResumeTutorial();
+    }
+
+    /// <summary>
+    /// Disconnects in reverse order of OnEnable; a run cut short is suspended, with the overlay
+    /// hidden and the camera unblocked.
     /// </summary>
     protected void OnDisable() {
+        SuspendTutorial();
         CameraController.blockCamera = false;
         EBus<HandBus.IHandler, HandBus.Traits>.Disconnect(this, null);
         EBus<MessagesBus.IHandler, MessagesBus.Traits>.Disconnect(this, null);
@@ -74,7 +101,11 @@
         }
     }
 	
-	protected IEnumerator PlayTutorialSequencersCoroutine(TutorialSequencer[] tutorialSequencers) {
+	/// <summary>
+	/// Plays the list from firstSequencer to its end; a resumed run passes the position at which it
+	/// was interrupted.
+	/// </summary>
+	protected IEnumerator PlayTutorialSequencersCoroutine(TutorialSequencer[] tutorialSequencers, int firstSequencer = 0) {
 
         // A null or empty list does nothing: the camera flag, the overlay flags and the alpha are
         // left untouched.
@@ -82,43 +113,43 @@
             yield break;
         }
 
+        m_RunState = RunState.Playing;
+        m_RunSequencers = tutorialSequencers;
+        m_RunIndex = firstSequencer;
+
         CameraController.blockCamera = true;
-        m_CanvasGroup.blocksRaycasts = true;
-        m_CanvasGroup.interactable = true;
-
-        // The overlay alpha follows the operation's progress over a duration of 0.2, so it fades
-        // in before the first step runs.
-        yield return new TutorialUtils.TaskOperation() {
-            m_Duration = 0.2f,
-            m_OnTickCb = (float progress) => { m_CanvasGroup.alpha = progress; }
-        };
+        SetOverlayInput(true);
+
+        // The overlay is fully faded in before the first step runs.
+        yield return FadeOverlay(true);
 
         // Sequencers run one after another, and each starts only when the previous sequence
         // reports IsDone. They all share m_Context, so counters left by one are still there for
         // the next unless its own actions reset them.
-        foreach (TutorialSequencer tutorialSequencer in tutorialSequencers) {
-            m_TutorialSequencer = tutorialSequencer;
-
-            TutorialStep_Sequence step = tutorialSequencer.GetSequence();
+        while (m_RunIndex < tutorialSequencers.Length) {
+            m_TutorialSequencer = tutorialSequencers[m_RunIndex];
+
+            // The step tree is cached by the sequencer, so after a resume this is the partly
+            // played sequence and it goes on from its current substep.
+            TutorialStep_Sequence step = m_TutorialSequencer.GetSequence();
             // One Tick per frame, because yield null resumes on the next frame, so a sequence
             // moves on by at most one substep per frame.
             while (!step.IsDone()) {
                 step.Tick(m_Context);
                 yield return null;
             }
+
+            m_RunIndex++;
         }
 
         // Cleared before the fade-out so background clicks during it are ignored.
         m_TutorialSequencer = null;
 
-        yield return new TutorialUtils.TaskOperation() {
-            m_Duration = 0.2f,
-            m_OnTickCb = (float progress) => { m_CanvasGroup.alpha = 1.0f - progress; }
-        };
+        yield return FadeOverlay(false);
 
         // Input and the camera are released only after the fade-out has finished.
-        m_CanvasGroup.blocksRaycasts = false;
-        m_CanvasGroup.interactable = false;
+        SetOverlayInput(false);
+        m_RunState = RunState.Idle;
         CameraController.blockCamera = false;
 	}
 
@@ -130,6 +161,58 @@
         }
 
         m_Coroutine = StartCoroutine(PlayTutorialSequencersCoroutine(sequencer));
+    }
+
+    /// <summary>
+    /// Stops a run that is being played and hides the overlay without a fade. The run stays
+    /// resumable only while it has sequencers left to play.
+    /// </summary>
+    void SuspendTutorial() {
+        if (m_RunState != RunState.Playing) {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so it is done here.
+        StopCoroutine(m_Coroutine);
+
+        // The last tick may have finished the sequence before the coroutine could move on; it must
+        // not be opened again just to be closed.
+        if (m_TutorialSequencer != null && m_TutorialSequencer.GetSequence().IsDone()) {
+            m_RunIndex++;
+        }
+        m_TutorialSequencer = null;
+
+        // A run interrupted in its closing fade has nothing left and counts as finished.
+        m_RunState = m_RunIndex < m_RunSequencers.Length ? RunState.Suspended : RunState.Idle;
+
+        // The canvas group may already be destroyed when the whole scene goes away.
+        if (m_CanvasGroup != null) {
+            m_CanvasGroup.alpha = 0.0f;
+            SetOverlayInput(false);
+        }
+    }
+
+    void ResumeTutorial() {
+        if (m_RunState != RunState.Suspended) {
+            return;
+        }
+
+        m_Coroutine = StartCoroutine(PlayTutorialSequencersCoroutine(m_RunSequencers, m_RunIndex));
+    }
+
+    void SetOverlayInput(bool isAccepted) {
+        m_CanvasGroup.blocksRaycasts = isAccepted;
+        m_CanvasGroup.interactable = isAccepted;
+    }
+
+    /// <summary>
+    /// The overlay alpha follows the operation's progress, or its inverse when fading out.
+    /// </summary>
+    TutorialUtils.TaskOperation FadeOverlay(bool isFadeIn) {
+        return new TutorialUtils.TaskOperation() {
+            m_Duration = 0.2f,
+            m_OnTickCb = (float progress) => { m_CanvasGroup.alpha = isFadeIn ? progress : 1.0f - progress; }
+        };
     }
 
     public void PlaySingleMatchTutorialSequence() {
